Tilt steering on Android is hard to drive. The wheel angle follows the raw accelerometer x value directly, so holding the phone at a natural angle makes the car pull to one side the whole time. Small hand tremor makes the wheels twitch. A hard shake can push the angle past the configured steering angle. Steering should be measured from the player's own neutral grip, ignore tiny tilts, never exceed full lock, and follow the tilt smoothly. There should also be a public Recalibrate call that a UI button can use to recentre the steering mid-game.

SteerControle works out the speed-dependent steering angle first. It divides the body velocity magnitude by lowestSteerAtSpeed into speedFactor and passes that to Mathf.Lerp between lowSpeedSteerAngel and highSpeedSteerAngel. Then it multiplies that angle by Input.acceleration.x, or by its negation when invertSteer is set, and writes the result straight into wheelCollider.steerAngle. Nothing stands between the sensor reading and the collider. Whatever the accelerometer reports in a given physics step becomes the wheel angle in that step.

That causes three separate problems, and all of them come from this one multiplication. First, zero tilt is taken to mean the device lies exactly flat along x. Players rarely hold a phone that way, and anything else counts as a steering input. Second, there is no dead zone, so sensor noise and slight hand movement reach the collider every step and the wheels jitter. Third, the x reading is not bounded by 1 during sharp movement. The product can then go past the angle that the Lerp was meant to cap.

Here is an example with numbers. Suppose lowSpeedSteerAngel is 30 and the car is stopped, so speedFactor is 0. A player holds the phone tipped slightly, with x at 0.2. Today that gives a constant steerAngle of 6 degrees, so the car drifts even though the player thinks the wheel is centred. If a jolt reads x as 1.3, today's code sets 39 degrees, which is beyond the 30 the car was tuned for.

I want SteerControle to work from a normalised steering input in the range -1 to 1 instead of the raw reading. A new helper, ReadSteerTilt, subtracts a stored neutral offset from Input.acceleration.x. It returns 0 while the magnitude is within a dead zone. Above the dead zone it rescales the remainder so that the edge of the dead zone maps to 0 and a configurable full-lock tilt maps to 1, clamps with Mathf.Clamp01, and restores the sign with Mathf.Sign. invertSteer now flips this normalised target instead of the raw tilt, which means the same thing.

Smoothing happens in SteerControle, because that runs from FixedUpdate. A private steerInput moves toward the target with Mathf.MoveTowards at a rate of steerResponse per second, where one unit is a full sweep from centre to lock. Time.deltaTime inside FixedUpdate is the fixed step, so this matches the style the file already uses for the mesh rotation. I chose a fixed rate over an exponential Lerp because it is easy to reason about: with a rate of 4, a full lock-to-lock sweep takes half a second no matter what frame rate the device runs at. If steerResponse is zero or negative, the input snaps straight to the target, so turning smoothing off is a setting and not a special build. The collider then gets the speed-dependent angle times steerInput. The Lerp and speedFactor stay as they are, so the existing comment about speedFactor remains true.

Calibration needs more care than reading one sample. I could take Input.acceleration.x once in Start. But on many devices the accelerometer reports zero or a stale value for the first frames after the sensor starts. A single read would then fix a wrong neutral. So Recalibrate resets a running sum and a sample count and sets a calibrating flag. SampleCalibration, called at the top of Update, adds the current x to the sum each frame. After calibrationFrames samples it stores the average as tiltOffset and clears the flag. While calibrating, ReadSteerTilt returns 0, so the car steers straight and does not use a half-built offset. If calibrationFrames is zero or less, Recalibrate takes the single current reading at once. Recalibrate also zeroes steerInput, so recentring cannot leave the wheels turned.

Start calls Recalibrate after SetValues when calibrateOnStart is true, which is the default. With it off, tiltOffset stays 0 and the old flat-device neutral applies, but the dead zone, clamp and smoothing still apply. Recalibrate is public and virtual like the rest of the class, so a pause menu or an on-screen button can call it on each wheel. I also handle OnApplicationPause. When the app resumes and calibrateOnStart is set, the wheel recalibrates, because the player has very likely changed grip while the app was in the background. That handler touches only the tilt fields and never the collider, so it is safe even if Unity sends it before Start.

Each wheel reads the sensor and keeps its own offset and steerInput. Every wheel samples the same frames with the same calibrationFrames and integrates with the same steerResponse, so steering wheels with matching settings stay in step. Giving the front wheels different response values would make them diverge, and I state that in the field comments by describing them per wheel. I considered moving calibration onto CarControleScript so that it is shared. But that class lives elsewhere and I would have to add members to it, while this script already owns everything about turning tilt into an angle.

The new public tuning fields get their defaults in the constructor, next to acceleration, which already follows that pattern. Those defaults are a dead zone of 0.05, full lock at a tilt of 1, a response of 4 and 10 calibration frames. A full-lock tilt of 1 keeps the overall scale close to today's, since today x at 1 also gives the whole Lerp angle. Components added from code, such as the four wheels the scene creates with Add<WheelScriptAndroid>, pick these defaults up without further setup. If someone sets fullLockTilt at or below the dead zone, the range in ReadSteerTilt is floored at a tiny positive value. Steering then becomes all or nothing, with no division by zero.

Back to the example. After calibration the player's resting 0.2 becomes the offset, so the same grip reads 0 and steerAngle is 0, where today it is a constant 6 degrees. Tilting to 0.5 is 0.3 past the offset. That gives (0.3 − 0.05) / 0.95 ≈ 0.263, or about 7.9 degrees at the 30-degree low-speed angle, reached after about 0.066 s at a rate of 4. The 1.3 jolt measured from a zero offset clamps to 1 and gives exactly 30 degrees instead of 39. A ±0.03 tremor around neutral stays inside the dead zone and gives 0.

Update's visual steering code reads wheelCollider.steerAngle to turn the mesh, so the mesh follows the smoothed angle with no change there. Torque, hand brake, reverse slip and the brake and reverse switching in Update are untouched. The only thing added to Update is the calibration sample at the start. The header comment describes how Update and FixedUpdate split the work, so it needs a sentence about tilt being taken relative to a calibrated neutral and smoothed, and a note that Update also samples the calibration.

A test should pin down several cases. ReadSteerTilt returns 0 inside the dead zone and while calibrating. It returns ±1 at or beyond full lock, and the sign follows the tilt. With an offset of 0.2 and a tilt of 0.2, the collider angle is 0. After Recalibrate with N calibration frames, the offset equals the mean of the N samples and steering stays at 0 until the Nth sample. Recalibrate with calibrationFrames at 0 takes the offset at once. With steerResponse 4 and a fixed step of 0.02, steerInput changes by at most 0.08 per step. invertSteer mirrors the resulting angle exactly.

@@ -1,6 +1,8 @@
 /*
  * Drives one WheelCollider from device tilt and a brake flag, and keeps a visual wheel mesh in
- * step with it. Update reads breakController.is_break to set the shared braked flag and the sign
+ * step with it. Tilt is measured from a calibrated neutral grip, ignored inside a dead zone,
+ * clamped at full lock and smoothed before it turns the wheel. Update samples the calibration
+ * while it runs, reads breakController.is_break to set the shared braked flag and the sign
  * of acceleration, then places and spins the mesh. FixedUpdate applies torque, steering, hand
  * brake and reverse friction according to typeOfWheel. Speed and braked state live on the
  * CarControleScript of the root object, so every wheel reads and writes the same flag. Start must
@@ -22,6 +24,27 @@
     public bool handBreakable;
     public bool invertSteer;
     public Transform wheelTransform;
+    /// <summary>
+    /// Tilt on x, measured from the calibrated neutral, within which this wheel steers straight.
+    /// </summary>
+    public float tiltDeadZone;
+    /// <summary>
+    /// Tilt on x, measured from the calibrated neutral, that gives this wheel full steering lock.
+    /// </summary>
+    public float fullLockTilt;
+    /// <summary>
+    /// How fast this wheel's steering follows the tilt, in full sweeps from centre to lock per
+    /// second. Zero or less follows the tilt at once.
+    /// </summary>
+    public float steerResponse;
+    /// <summary>
+    /// Number of frames whose tilt is averaged into the neutral when this wheel calibrates.
+    /// </summary>
+    public int calibrationFrames;
+    /// <summary>
+    /// Calibrate the neutral tilt in Start and again whenever the app resumes.
+    /// </summary>
+    public bool calibrateOnStart;
     private float speedFactor;
     private WheelCollider wheelCollider;
     private CarControleScript carScript;
@@ -30,10 +53,20 @@
     private float slipSidewayFriction;
     private float slipForwardFriction;
     private bool break_reverse;
+    private float tiltOffset;
+    private float tiltSum;
+    private int tiltSamples;
+    private bool calibrating;
+    private float steerInput;
 
     public WheelScriptAndroid()
     {
         this.acceleration = 0.7f;
+        this.tiltDeadZone = 0.05f;
+        this.fullLockTilt = 1f;
+        this.steerResponse = 4f;
+        this.calibrationFrames = 10;
+        this.calibrateOnStart = true;
     }
 
     public virtual void Start()
@@ -41,6 +74,10 @@
         this.wheelCollider = (WheelCollider)this.gameObject.GetComponent(typeof(WheelCollider));
         this.carScript = (CarControleScript)this.transform.root.gameObject.GetComponent("CarControleScript");
         this.SetValues();
+        if (this.calibrateOnStart)
+        {
+            this.Recalibrate();
+        }
     }
 
     public virtual void SetValues()
@@ -53,8 +90,76 @@
         this.slipSidewayFriction = 0.085f;
     }
 
+    /// <summary>
+    /// Starts taking a new neutral tilt. Over the next calibrationFrames frames the tilt on x is
+    /// averaged into the neutral, and the wheel steers straight until that is done. Call it when
+    /// the player settles into a new grip, e.g. from a pause menu button.
+    /// </summary>
+    public virtual void Recalibrate()
+    {
+        this.tiltSum = 0;
+        this.tiltSamples = 0;
+        this.steerInput = 0;
+        if (this.calibrationFrames <= 0)
+        {
+            this.tiltOffset = Input.acceleration.x;
+            this.calibrating = false;
+        }
+        else
+        {
+            this.calibrating = true;
+        }
+    }
+
+    public virtual void SampleCalibration()
+    {
+        if (!this.calibrating)
+        {
+            return;
+        }
+        // The first readings after the sensor starts can be zero or stale, so the neutral is the
+        // average of several frames and not a single sample.
+        this.tiltSum += Input.acceleration.x;
+        this.tiltSamples++;
+        if (this.tiltSamples >= this.calibrationFrames)
+        {
+            this.tiltOffset = this.tiltSum / this.tiltSamples;
+            this.calibrating = false;
+        }
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // The grip usually changes while the app is in the background, so the neutral tilt is
+        // taken again on resume when the wheel calibrates by itself.
+        if (!paused && this.calibrateOnStart)
+        {
+            this.Recalibrate();
+        }
+    }
+
+    public virtual float ReadSteerTilt()
+    {
+        // Returns the steering input in -1..1: zero inside the dead zone around the neutral,
+        // rising to one at fullLockTilt and clamped beyond it, e.g. a tilt of 0.3 past neutral
+        // with a dead zone of 0.05 and full lock at 1 gives (0.3 - 0.05) / 0.95, about 0.263.
+        if (this.calibrating)
+        {
+            return 0;
+        }
+        float tilt = Input.acceleration.x - this.tiltOffset;
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= this.tiltDeadZone)
+        {
+            return 0;
+        }
+        float range = Mathf.Max(this.fullLockTilt - this.tiltDeadZone, 0.0001f);
+        return Mathf.Sign(tilt) * Mathf.Clamp01((magnitude - this.tiltDeadZone) / range);
+    }
+
     public virtual void Update()
     {
+        this.SampleCalibration();
         if (this.breakController.is_break)
         {
             this.carScript.braked = true;
@@ -125,16 +230,23 @@
         // and at or above 50 uses that angle fully.
         this.speedFactor = this.transform.parent.root.rigidbody.velocity.magnitude / this.carScript.lowestSteerAtSpeed;
         var steerAngle = Mathf.Lerp(this.carScript.lowSpeedSteerAngel, this.carScript.highSpeedSteerAngel, this.speedFactor);
+        // The calibrated tilt in -1..1 scales the angle; invertSteer flips its sign.
+        float targetInput = this.ReadSteerTilt();
         if (this.invertSteer)
         {
-            // Tilt on x scales the angle; invertSteer flips the sign of the tilt.
-            steerAngle *= -Input.acceleration.x;
-        }
-        else
-        {
-            steerAngle *= Input.acceleration.x;
-        }
-        this.wheelCollider.steerAngle = steerAngle;
+            targetInput = -targetInput;
+        }
+        if (this.steerResponse > 0)
+        {
+            // Time.deltaTime is the fixed step here, so a response of 4 sweeps centre to lock in
+            // 0.25 s whatever the frame rate.
+            this.steerInput = Mathf.MoveTowards(this.steerInput, targetInput, this.steerResponse * Time.deltaTime);
+        }
+        else
+        {
+            this.steerInput = targetInput;
+        }
+        this.wheelCollider.steerAngle = steerAngle * this.steerInput;
     }
 
     public virtual void TorqueControle()
